When the player uses the cartridge or the hammer on Boris, the game locks input and sits still for a fixed 1.5 seconds before the conversation loads. Nobody can shorten that pause: the player has to wait it out, and a designer cannot tune it without touching code.

Let the player cut the pause short with a left click, ignoring clicks that come right after the item was used. Make the length of each of the two pauses, the time during which clicks are ignored, and whether skipping is allowed adjustable in the inspector. Without a click, both pauses should still last 1.5 seconds by default.

Both item hand-offs to Boris follow the same pattern. EnterToConversationForCartridge and EnterToConversationForHammer lock input through MAUSL.LockInputAndHideCursor, yield on a WaitForSeconds of 1.5, close the item-use windows, and then load their conversation. The number is a literal in each coroutine, so the two pauses are equal only because somebody typed the same value twice.

What makes this awkward is that the pause happens with the cursor hidden and input locked. A player who has already understood that the item worked has nothing to do for a second and a half, and nothing reacts to a click. On a second playthrough that is dead time. A designer who finds one of the pauses too long or too short has to change code for it, although the component already has an inspector field, m_ExitC03Pauline.

WaitForSeconds cannot be interrupted from inside the coroutine that yields on it, so making the literal a field would only solve half of the problem. I need a wait that looks at the mouse every frame. Since both coroutines want exactly the same thing, I put it in one small coroutine, WaitBeforeConversation, which takes the length as a parameter, and let both of them yield on it. Everything around the wait stays where it is.

I considered merging the two callers into a single routine as well, because they look so alike. I decide against it: the hammer path also marks C00_InfoHammer as NotAvailable before it waits, and a shared routine would need a parameter for that one difference. Sharing only the wait removes the duplication that matters here and leaves the order of the other steps easy to read.

The lengths become m_CartridgeDelay and m_HammerDelay, two separate fields because they precede two different conversations and may well want different timing. Both default to 1.5f. Unity uses the field initialiser for a component that was saved before the field existed, so the existing scene should pick up the present timing without being opened and saved again.

Skipping is governed by m_CanSkipDelay, which defaults to true because the player is meant to benefit straight away. The other setting is m_MinDelay, 0.4f by default. Using an item involves clicking, and an impatient second click in the same place is easy to make by accident. Without a short dead period that second click would swallow the pause entirely, and the item windows would vanish before the player has registered anything.

Two values show the effect. Today a left click 0.8 seconds after using the cartridge does nothing, and the windows close at about 1.5 seconds. With the new wait, 0.8 is past 0.4, so the click ends the pause, and the windows close about one frame later. A click at 0.2 seconds is ignored and not remembered: if no other click follows, the pause runs to 1.5 seconds as it does now, give or take a frame.

The frame order deserves care at both ends. The loop yields before its first test, so the frame in which the coroutine starts can never supply the skipping click, even if somebody sets m_MinDelay to zero. After a skip I yield one more frame before leaving. GetMouseButtonDown is true only during the frame of the press, so by the time the windows close and the load begins, that press is over and is unlikely to be taken for a click on the first dialog row.

I read the click from Unity's Input class and not from the game's own input layer, because that layer has just been locked. By its name, LockInputAndHideCursor probably affects only the game's handling and a hidden cursor, and leaves Unity's mouse state alone; that still has to be checked in the running scene. Unlocking for the duration of the pause would be the wrong answer, since the player could then click hotspots while the hand-off is under way.

Time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused with a time scale of zero, the wait therefore still stands still. Odd settings behave sensibly: a length of zero or less skips the loop and goes straight on, and an m_MinDelay at or above the length leaves practically nothing to skip, which I mention in the field's comment.

Skipping must not lose any state. In the hammer coroutine the incident is set before the wait starts, so a skipped pause leaves C00_InfoHammer exactly as a full one does. The lock is also taken before the wait, and the skip does not release it; the cartridge comment says that the conversation's open handler does that, and this stays so. Both comments that speak of 1.5 seconds become untrue once the length is adjustable, so they have to be reworded, and the summary at the top should mention the pause.

A play-mode check should pin down four cases for each item: no click gives roughly the configured length, a click before m_MinDelay changes nothing, a click after it closes the windows within a couple of frames, and with m_CanSkipDelay off a late click is ignored too. It should also use different lengths for the two fields, so that a mix-up between cartridge and hammer would show. In every case the right conversation has to load exactly once, and for the hammer the incident has to read NotAvailable afterwards.

@@ -5,7 +5,8 @@
  * hotspot will open, and leaves only the avatar object matching the current player control active.
  * A second open callback repeats the end-of-chapter test and either flushes the dialog queue or
  * autosaves. The cartridge and hammer handlers set a flag on the C01_BorisJohn or C01_BorisPauline
- * component, then run a coroutine that loads that conversation, whose open handler reads the flag.
+ * component, then run a coroutine that pauses for a time set in the inspector, which the player can
+ * cut short with a click, and loads that conversation, whose open handler reads the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,29 @@
     /// m_OpenScene on every open that is not the end of chapter.
     /// </summary>
     public MAUHotspot                       m_ExitC03Pauline;
+
+    /// <summary>
+    /// Seconds between using the cartridge on Boris and loading John's conversation, if the player
+    /// does not skip the pause.
+    /// </summary>
+    public float                            m_CartridgeDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between using the hammer on Boris and loading Pauline's conversation, if the player
+    /// does not skip the pause.
+    /// </summary>
+    public float                            m_HammerDelay = 1.5f;
+
+    /// <summary>
+    /// Whether a left click ends either of the two pauses early.
+    /// </summary>
+    public bool                             m_CanSkipDelay = true;
+
+    /// <summary>
+    /// Seconds at the start of a pause during which clicks are ignored, so that a double click on
+    /// the item does not skip it. A value as long as the pause itself leaves nothing to skip.
+    /// </summary>
+    public float                            m_MinDelay = 0.4f;
 
     public void C01_OnOpen()
     {
@@ -213,17 +237,54 @@
 
     IEnumerator EnterToConversationForCartridge()
     {
-        // Input stays locked through the 1.5 s wait and the load, until the conversation's
-        // OnOpen_Enable_2 handler unlocks it.
+        // Input stays locked through the pause and the load, until the conversation's
+        // OnOpen_Enable_2 handler unlocks it. Skipping the pause does not unlock it either.
         MAUSL.LockInputAndHideCursor();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitBeforeConversation(m_CartridgeDelay));
 
         MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
 
         // Waiting on the nested coroutine keeps this routine alive until the conversation has
         // loaded.
         yield return StartCoroutine(MAUWorld.Instance.LoadConversation("Conv_C01_BorisJohn"));        
+    }
+
+    /// <summary>
+    /// Pause shared by the cartridge and hammer coroutines. Ends after the given number of seconds,
+    /// or earlier if the player skips it.
+    /// </summary>
+    IEnumerator WaitBeforeConversation(float delay)
+    {
+        float elapsed = 0.0f;
+
+        while(elapsed < delay)
+        {
+            // Yielding before the first test keeps the click that used the item from counting as
+            // a skip.
+            yield return null;
+
+            // Scaled time, as in WaitForSeconds, so the pause stands still while the game does.
+            elapsed += Time.deltaTime;
+
+            if(IsDelaySkipped(elapsed))
+            {
+                // One more frame, so that this click is over before the conversation starts to load.
+                yield return null;
+                yield break;
+            }
+        }
+    }
+
+    bool IsDelaySkipped(float elapsed)
+    {
+        if(!m_CanSkipDelay || elapsed < m_MinDelay)
+        {
+            return false;
+        }
+
+        // Read straight from Unity, because the game's own input is locked during the pause.
+        return Input.GetMouseButtonDown(0);
     }
 
 	public void C01_BorisJohn_Kerchief()
@@ -443,12 +504,12 @@
         // Conv_C01_BorisPauline_Lv1 drops option 4 whenever it runs afterwards.
         MAUSL.SetIncident( "C00_InfoHammer", "NotAvailable", false );
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitBeforeConversation(m_HammerDelay));
 
         MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
 
-        // Loads the conversation only after the item windows are closed, 1.5 s after input was
-        // locked.
+        // Loads the conversation only after the item windows are closed, once the pause has run
+        // for m_HammerDelay seconds or has been skipped.
         yield return StartCoroutine(MAUWorld.Instance.LoadConversation("Conv_C01_BorisPauline"));
     }
 
